The shampo and stick play a scrubbing sound while they touch their targets, but the towel and brush give no audio feedback at all. When an AudioSource is attached to either tool, it should play while the tool is working and stop when the tool finishes or leaves its target.

In OnTriggerStay, the shampo and stick branches start their own audio while in contact and stop it when their overlay reaches 1. OnTriggerExit also stops that audio when the tool leaves gem4 or gem2. The towel branch only lowers waterdrops.alpha by 0.01, and reverses helpBox3 and calls EnableBrush once it falls below 0. The brush branch only lowers gem1.alpha by 0.007, and reverses helpBox4 and calls ShowNextBtn. So drying and brushing are silent. The towel and brush probably have no AudioSource today, so base.transform.audio may be null on them. Every new call therefore checks for null first. A scene without a sound behaves exactly as it does now.

I can't simply copy the shampo pattern of playing on every step and stopping at the threshold. The shampo turns off its own collider in EnableShower, so its trigger ends there. EnableBrush only sets isBrushEnable, and the towel's collider stays on until the next release. If the towel rests on water after waterdrops drops below 0, later steps would call Play and then Stop in the same step. So I stop the sound inside the threshold check and play it only in an else branch, which means only while there is still something left to dry. The brush uses the same structure. ShowNextBtn turns off the brush collider, and OnTriggerExit may not fire when a collider is disabled, so the stop has to happen at the threshold rather than only on exit.

OnTriggerExit gets a combined branch for towel/water and brush/gem1 that stops the sound, with the null check as part of the condition. Its summary, which currently names only the shampo and stick, needs to mention all four tools. The four tools' audio is the only behaviour that changes. Alpha rates, thresholds and the hand-over to the next tool stay as they are.

Two examples. With waterdrops.alpha at 0.5 and the towel on water, the current code sets it to 0.49 and does nothing else. The new code also starts the towel's sound if it has one and it isn't already playing. With alpha at 0.005, both versions reach -0.005 and call EnableBrush, and the new code also stops the sound. A test should check that a towel with no AudioSource still reaches EnableBrush without an error.

@@ -257,7 +257,15 @@
 			if (this.waterdrops.alpha < 0f)
 			{
 				this.helpBox3.GetComponent<TweenScale>().PlayReverse();
+				if (base.transform.audio != null)
+				{
+					base.transform.audio.Stop();
+				}
 				this.EnableBrush();
+			}
+			else if (base.transform.audio != null && !base.transform.audio.isPlaying)
+			{
+				base.transform.audio.Play();
 			}
 		}
 		if (base.transform.name == "brush" && col.transform.name == "gem1")
@@ -267,17 +275,29 @@
 			if (this.gem1.alpha < 0f)
 			{
 				this.helpBox4.GetComponent<TweenScale>().PlayReverse();
+				if (base.transform.audio != null)
+				{
+					base.transform.audio.Stop();
+				}
 				this.ShowNextBtn();
 			}
-		}
-	}
-
-	/// <summary>
-	/// Stops the shampo and stick sounds when they leave their target, so those sounds play only
-	/// during contact.
+			else if (base.transform.audio != null && !base.transform.audio.isPlaying)
+			{
+				base.transform.audio.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the shampo, stick, towel and brush sounds when they leave their target, so those
+	/// sounds play only during contact.
 	/// </summary>
 	private void OnTriggerExit(Collider col)
 	{
+		if (((base.transform.name == "towel" && col.transform.name == "water") || (base.transform.name == "brush" && col.transform.name == "gem1")) && base.transform.audio != null)
+		{
+			base.transform.audio.Stop();
+		}
 		if (base.transform.name == "shampo" && col.transform.name == "gem4")
 		{
 			base.transform.audio.Stop();
